A schema in which a macro refers to itself, directly or through other macros, makes ExpandMacro run forever, and nothing tells the author which macro is at fault. Expansion should instead fail promptly with an exception that shows the chain of macro names leading back to the repeated one. Schemas that expand properly today must give the same result, including those whose circular macros are never used.

ExpandMacro reads the macros into macroDic, leaves the rest of the text in newSchema, and then repeats expandMacros until a pass replaces no line. The comment above the loop says outright that there is no pass limit. That is fine while every chain of references runs out, but a macro that leads back to itself puts a fresh reference into the text on every pass, so the final quiet pass never comes. SEFStore hands its details string straight to this method, so one bad schema stalls whatever is loading it.

Take a text holding the line N1*?1 and a macro N1 whose body is NM1*A followed by N1*?1. Under the present loop each pass leaves one more NM1*A line and another N1*?1, so the text grows until memory gives out. If the body is only N1*?1, the text stays the same size and the loop simply spins. With the check in place both cases stop before the first pass with "Circular macro reference:N1 -> N1".

The obvious alternative is to count passes and give up once there have been more than there are macros. It is shorter, but it cannot say which macros form the circle, and a body that refers to itself twice doubles the references on each pass, so the text could become huge before the limit is reached. I prefer to walk the references before expanding anything. checkCircular keeps the names currently being followed in path, and meeting one of them again is the circle. Names already followed to the end go into done, so a macro shared by many others is walked only once and is not mistaken for a circle.

The walk starts from newSchema and not from every entry in macroDic. A circular macro that nothing reaches does no harm today, and rejecting it would break schemas that load. The walk also has to see references just as expandMacros does: a trimmed line whose second field is ?1, with lines starting with a single quote ignored. If the two rules ever drift apart, the check either misses a loop or refuses good text, so the comment on the new method ties them together. Unknown names are skipped, which leaves them to the expansion pass. One visible difference remains: a text that reaches both a circle and an undefined name now reports the circle first, where it probably complained about the missing name before.

Tests should pin down a macro that refers to itself, a circle through two macros with the full chain in the message, and a reference inside a quoted comment line that must not count. Two more should expand normally: a macro used by two others, where A leads to B and C and both lead to D, and a schema with a circular macro that is never referenced.

@@ -25,9 +25,14 @@
             readMacros(macroDic, schema, out newSchema);
 
 
+        //check
+            // A macro that leads back to itself would never stop expanding, so refuse it here.
+            checkCircular(newSchema, macroDic, new List<string>(), new List<string>());
+
         //expand
             string sExpanded;
             // There is no pass limit: the loop ends only when a pass replaces no line.
+            // checkCircular has made sure that such a pass comes.
             while (true)
             {
                 if (expandMacros(newSchema, out sExpanded, macroDic))
@@ -87,6 +92,37 @@
             }
 
             sOutput = rSB.ToString();
+        }
+
+        // Follows every reference in sText and throws if a macro leads back to itself. path holds
+        // the names being followed, done those already found to be good. The test for a reference
+        // must stay the same as in expandMacros, which also reports the unknown names skipped here.
+        static void checkCircular(string sText, Dictionary<string, string> macros, List<string> path, List<string> done)
+        {
+            using (StringReader xx = new StringReader(sText))
+            {
+                while (true)
+                {
+                    string s = xx.ReadLine();
+                    if (s == null)
+                        break;
+
+                    string[] aa = s.Trim().Split('*');
+                    if (aa.Length < 2 || aa[1] != "?1" || aa[0].StartsWith("'", StringComparison.Ordinal))
+                        continue;
+
+                    if (!macros.ContainsKey(aa[0]) || done.Contains(aa[0]))
+                        continue;
+
+                    if (path.Contains(aa[0]))
+                        throw new Exception("Circular macro reference:" + string.Join(" -> ", path.ToArray()) + " -> " + aa[0]);
+
+                    path.Add(aa[0]);
+                    checkCircular(macros[aa[0]], macros, path, done);
+                    path.RemoveAt(path.Count - 1);
+                    done.Add(aa[0]);
+                }
+            }
         }
 
         static bool expandMacros(string sInput, out string sOutput, Dictionary<string, string> macros)
